Callers that start a reward collect visualization have no way to learn when it is over. The collect steps run as a fire-and-forget sequence: resource effects, skill effects, then the VIP subscription step with its optional HUD wait. A screen that wants to unlock input, close itself or show the next reward after the collect has to guess a delay. Callers should be able to pass an optional callback that runs once every collect step has run. Existing calls that pass only the reward and the settings must behave exactly as they do now.

Today `VisualizeCollect` builds an array of three `ExecutingAction` steps in a fixed order and hands it to `LinearMultyAction.ExecuteSequence`. After that it returns nothing, and nothing in the sequence reports back. The VIP step can include a `WaitForSecondsAction` of `DELAY_BEFORE_VIP_VISUALIZATION`, which is 1.3 seconds, so the end of the sequence can come well after the call returns. A caller cannot tell when the VIP visualization has been reached. The chest card view and the VIP campaign stage reward presenter both call this method, so both are probably left to guess.

The natural place for a notification is the sequence itself. Each step already becomes `ExecutingAction.Empty` when it has nothing to do. I can add one more step at the end of the array: a `FunctionalityAction` wrapping the caller's callback, or `ExecutingAction.Empty` when no callback is given. This fits the existing pattern. The array keeps a fixed shape, now four entries, and the order of the first three stays the same. Because the new step comes after `GetVipSubscriptionCollectAction`'s nested `LinearMultyAction`, it only runs once that nested sequence is done, including any HUD wait.

I considered invoking the callback directly after `ExecuteSequence` returns. That would fire before the wait has elapsed, which defeats the purpose. I also considered appending the callback inside the VIP step. That would only cover rewards with a VIP subscription, because that step is `Empty` when `VipSubscriptionId` is null or empty. A separate last entry covers every reward.

For compatibility I keep the existing two-argument `VisualizeCollect` and have it forward to a new three-argument overload with a null callback. A default parameter would also compile at existing call sites. The explicit overload, however, keeps the existing signature intact for anything bound to it as a method group. Both current callers pass two arguments, so they resolve to the old signature and get a fourth step that is `Empty`, which leaves their behaviour unchanged. The null check on the settings stays where it is. The callback, like the reward, is used as given, and a null callback simply means no final step. I update the comment next to the assertion to say so. I also update the header comment, which currently says the array always has three entries.

There is a caveat I want the note to be honest about. The resource and skill steps are `FunctionalityAction`s that call into `ResourcesRewardCollectVisualization` and `SkillsRewardCollectVisualization`. Those probably start their own animations and return. So the callback means "every collect step has run", not "every particle has landed". The wording in the header comment and in the helper should say that the callback runs after the other steps, and not promise more than that.

Take an example. A reward has `VipSubscriptionId` set and a non-zero `Money`, and the settings have entries for `Cash` and `VipSubscripton` but none for `Skills`. Today the sequence is [resources step, Empty, VIP step], and the VIP step is itself [fx, HUD show/wait 1.3s/hide, VIP visualization]. Nothing tells the caller when it ends. With a callback, the sequence becomes [resources step, Empty, VIP step, callback]. The callback runs after the VIP visualization call, at least 1.3 seconds after the sequence starts. A second example: a two-argument call with a reward that has no VIP subscription. This gives [resources step, skills step, Empty, Empty], which is the same visible behaviour as today.

A test should check three things. First, with a callback and a VIP reward that also contains resources, the callback fires only after the wait action finishes and after `VipSubscriptionRewardCollectVisualization.VisualizeCollect` has been invoked. Second, with a callback and a reward that has no VIP part, the callback still fires exactly once. Third, the two-argument call never throws for a missing callback and produces the same sequence as before. A callback that is fired twice, or fired before the VIP step, would be the regression to watch for.

No other part of the class needs to change. `GetResourcesCollectAction`, `GetSkillsCollectAction`, `GetAwaitingAction` and `GetVipSubscriptionCollectAction` keep their logic. The new helper is static because it touches no instance state, matching `GetVipCollectFxAction`.

@@ -1,8 +1,9 @@
 /*
  * Turns a player reward into three collect steps, handed to LinearMultyAction.ExecuteSequence in a
- * fixed order: resource effects, skill effects, then VIP subscription handling. Each step is an
- * ExecutingAction and becomes ExecutingAction.Empty when its settings or reward part are missing,
- * so the array always has three entries. The VIP step is itself a nested sequence of its optional
+ * fixed order: resource effects, skill effects, VIP subscription handling, then an optional
+ * completion callback that runs after all the other steps have run. Each step is an
+ * ExecutingAction and becomes ExecutingAction.Empty when its settings, reward part or callback are
+ * missing, so the array always has four entries. The VIP step is itself a nested sequence of its optional
  * collect effect, an optional progress-HUD wait when resources or skills were also rewarded, and
  * the VIP environment visualization. Some singleton instances are read when the sequence is built
  * and others when a step runs, depending on whether a method group or a lambda is used.
@@ -16,14 +17,21 @@
 {
     public void VisualizeCollect(PlayerReward reward, RewardCollectVisualizationSettings visualizationSettings)
     {
-        // Only the settings are checked for null; the reward is used as given.
+        VisualizeCollect(reward, visualizationSettings, null);
+    }
+
+    public void VisualizeCollect(PlayerReward reward, RewardCollectVisualizationSettings visualizationSettings, Action onCollectVisualized)
+    {
+        // Only the settings are checked for null; the reward and the callback are used as given,
+        // and a null callback just means there is no final step.
         AssertUtils.NotNull(visualizationSettings, "visualizationSettings");
 
         ExecutingAction[] actions = 
         { 
             GetResourcesCollectAction(reward, visualizationSettings), 
             GetSkillsCollectAction(reward, visualizationSettings),
-            GetVipSubscriptionCollectAction(reward, visualizationSettings)
+            GetVipSubscriptionCollectAction(reward, visualizationSettings),
+            GetCollectCompletedAction(onCollectVisualized)
         };
 
         LinearMultyAction.ExecuteSequence(actions);
@@ -133,4 +141,17 @@
 
         return ExecutingAction.Empty;
     }
+
+    private static ExecutingAction GetCollectCompletedAction(Action onCollectVisualized)
+    {
+        // Placed last in the sequence, so it runs after the VIP step, including any HUD wait.
+        // The resource and skill steps only start their visualizations, so this marks that every
+        // collect step has run, not that every effect has finished playing.
+        if (onCollectVisualized != null)
+        {
+            return new FunctionalityAction(onCollectVisualized);
+        }
+
+        return ExecutingAction.Empty;
+    }
 }
